The boost-bar tutorial can be detached while one of its popups is still open. If the board ends behind the first popup, closing that popup still subscribes the detached behaviour to the extra-boost event, and nothing cleans that up. If the board ends behind the second, closing it detaches the behaviour again. The tutorial should stay attached until an open popup is closed, then end exactly once, and it should listen for boosts only while it is really waiting for one. Closing a popup must still release the board, even if the behaviour has already been destroyed.

The tutorial is a short sequence: a popup, a wait for an extra boost, a second popup, the end. The present code tracks it with an integer, step, whose comment gives it three values: 0 until a boost arrives, 1 until Update shows the second popup, then 2. That leaves out a distinction the rest of the class needs. Step is 0 both while the first popup is open and after it has closed, yet the boost subscription exists only in the second of those situations.

The gap matters because Update tests the end conditions without asking where the tutorial is. If the targets are complete, the moves have run out, or ArrowModule.IsAnyEmpty is false, it calls DetachBehaviour immediately, popup or no popup. The popup's close callback is a separate path that knows nothing of this. Whatever that callback does next, it does on behalf of a behaviour that is already gone.

Take the first popup open and HasMoreMoves returning false. Today step is 0, Update detaches, and Destroy, which the detach probably triggers, removes a handler that was never added. The player then closes the popup and OnFirstPopupClosed adds ExtraBoostReceived to OnExtraBoost. No later Destroy can be counted on to take it off, so the controller holds a reference to a dead tutorial until some extra boost happens to fire. That boost then raises step to 1 for an Update that probably never comes.

Now take the second popup open, step at 2, and IsComplete returning true. Update detaches, and closing the popup reaches the last line of OnSecPopupClosed, which calls DetachBehaviour a second time for the same object. Whether the behaviour controller tolerates that is something I would have to check, but the tutorial should not rely on it. The sequence has one end, and it should be announced once.

I replace the integer with a private enum that names every point: FirstPopup, WaitingForBoost, BoostReceived, SecondPopup and Finished. Adding another number to step would also separate the two meanings of 0, but every comparison would then need a comment to decode it, which is how the ambiguity got in. With names, the conditions in Update and in the callbacks state the rule they enforce.

The subscription then follows from the stage. A single method, EnterStage, performs each move: leaving WaitingForBoost removes the handler, entering it adds the handler, and entering the current stage again does nothing. Destroy no longer has to reason about when a handler might be present; it enters Finished, and the handler goes if and only if it was there. ExtraBoostReceived likewise just enters BoostReceived, which still unsubscribes at once, so only the first boost counts.

Update gets a guard in front of the end conditions. Unless the stage is WaitingForBoost or BoostReceived it returns, so a popup's close callback is the only thing that moves the tutorial on while that popup is open. The end conditions keep their place ahead of the check for a received boost, so a boost that arrives on a board which is already finished still leads to a detach and not to the second popup.

I consider the smaller alternative of leaving the detach in Update where it is and only making the callbacks check whether the tutorial is over. That would cure the stray subscription and the double detach, but the tutorial would still declare itself finished while its popup is on screen and its panel is on the tutorial canvas. Waiting for the close keeps the behaviour alive for as long as it owns that state. The price is a visible difference in timing: when the board ends behind a popup, the behaviour stays attached until the player closes it. If anything waits for the behaviour list to empty before showing a result, it now waits for that close as well, which seems right to me but is worth checking.

Running the first example again under the new rules, the stage is FirstPopup, so Update returns without looking at the moves. Closing the popup enters WaitingForBoost and adds the handler. On the next Update HasMoreMoves is still false, Finish enters Finished, which removes the handler, and then detaches once. In the second example the stage is SecondPopup, Update returns, and the close callback reaches Finish for the only detach there is.

The behaviour can also be destroyed from outside while a popup is open, for instance when a level is torn down. I do not want Destroy to start touching the view in that case, since the view may be going away too. So the callbacks keep releasing the board as they do now: the first still moves the score panel back, enables the boost panel and unblocks the board, and the second still returns the ribbon panel and hides the blend. What they skip after Finished is only the part that revives the tutorial. The first callback enters WaitingForBoost only from FirstPopup, and Finish returns at once when the stage is already Finished.

Order matters in two spots. SpawnSecPopup enters SecondPopup before it does anything else, whereas step is now raised only after the method returns; should the popup ever close synchronously, the callback finds the right stage, and nothing overwrites Finished afterwards. Finish likewise sets the stage before calling DetachBehaviour, so a Destroy that runs inside that call has nothing left to do, and an Update that arrives because removal is postponed falls into the guard.

For callers nothing changes in shape. The attacher constructs the behaviour with its services and hands it to AttachBehaviour, and the constructor and the public methods keep their signatures. The enum, EnterStage and Finish are private. The comment at the top of the file speaks of step moving from 0 to 1 and of Update detaching early without qualification; both statements become false, so I rewrite that part to describe the stages and the wait for an open popup.

A test should use fakes for the model, the view and the popup service that capture the close callbacks. It should end the board behind the first popup and assert no detach before the close, then exactly one after the following Update, with no handler left on OnExtraBoost. It should do the same behind the second popup, expecting one detach at the close. A third case calls Destroy with the first popup open, closes it, and checks that the board is unblocked and no handler is added. The ordinary path, with two boosts in a row, should still show the second popup once.

@@ -1,9 +1,11 @@
 /*
  * Runs the boost-bar tutorial as two popups around an extra boost. Init blocks and dims the board,
  * raises the score panel and shows the first popup. Closing that popup unblocks the board and
- * subscribes to the extra-boost event. Receiving a boost moves step from 0 to 1, and the next
- * Update then shows the second popup, whose close detaches the behaviour. Update detaches early if
- * the targets are complete, the moves run out, or ArrowModule.IsAnyEmpty is false.
+ * starts the wait for an extra boost. The event is subscribed to only during that wait. Once a
+ * boost has arrived, the next Update shows the second popup, whose close detaches the behaviour.
+ * Update detaches early if the targets are complete, the moves run out, or ArrowModule.IsAnyEmpty
+ * is false, but never while a popup is open: a board that ends behind a popup is dealt with after
+ * the popup is closed.
  */
 using Welnevan.Controller.Services.TutorialService;
 using Welnevan.Controller.Services;
@@ -29,9 +31,21 @@
         private IBoardView View;
         private int eventIndex = 0;
         /// <summary>
-        /// 0 until an extra boost arrives, 1 until Update shows the second popup, then 2.
+        /// The points the tutorial passes through, in order. An early end jumps to Finished.
         /// </summary>
-        private int step = 0;
+        private enum Stage
+        {
+            FirstPopup,
+            WaitingForBoost,
+            BoostReceived,
+            SecondPopup,
+            Finished
+        }
+
+        /// <summary>
+        /// Changed only through EnterStage, which keeps the boost subscription in step with it.
+        /// </summary>
+        private Stage stage = Stage.FirstPopup;
 
         public TutorialGarageBehaviour(ICarServices services)
         {
@@ -51,32 +65,38 @@
 
         public void Destroy()
         {
-            // Unsubscribes only at step 0, because ExtraBoostReceived already unsubscribed when it
-            // raised step; removing a handler that was never added is a no-op for a C# delegate.
-            if(step == 0)
-                Model.ExtraBoostController.OnExtraBoost -= ExtraBoostReceived;
+            // Drops the boost subscription if the tutorial is still waiting for a boost.
+            EnterStage(Stage.Finished);
         }
 
         public void Update()
         {
-            // The end conditions are checked before step, so a finished or stuck board detaches
+            // While a popup is open only its close callback moves the tutorial on, so a board that
+            // ends behind the popup is picked up after the close.
+            if(stage != Stage.WaitingForBoost && stage != Stage.BoostReceived)
+                return;
+
+            // The end conditions are checked before the stage, so a finished or stuck board detaches
             // without showing the second popup.
             if (Model.TargetController.IsComplete() 
                 || !Model.MovesLeftController.HasMoreMoves() 
                 || !Model.ArrowModule.IsAnyEmpty())
             {
-                Model.BehaviourController.DetachBehaviour(this);
+                Finish();
             }
-            else if(step == 1)
+            else if(stage == Stage.BoostReceived)
             {
                 SpawnSecPopup();
-                step++;
             }
         }
 
         private void OnFirstPopupClosed()
         {
-            Model.ExtraBoostController.OnExtraBoost += ExtraBoostReceived;
+            // The behaviour can be destroyed while its popup is still open. The board is released
+            // all the same, but a finished tutorial must not start waiting for a boost.
+            if(stage == Stage.FirstPopup)
+                EnterStage(Stage.WaitingForBoost);
+
             View.GuiView.ChangeLayer(GameViewElement.ScorePanel, LayerType.GameCanvas);
             View.GuiView.BoostPanel.Enable();
             Model.BlockedModule.EnableAll();
@@ -86,13 +106,13 @@
 
         private void ExtraBoostReceived()
         {
-            // Unsubscribes at once so that only the first extra boost advances step.
-            Model.ExtraBoostController.OnExtraBoost -= ExtraBoostReceived;
-            step++;
+            // Leaving the wait unsubscribes at once, so only the first extra boost counts.
+            EnterStage(Stage.BoostReceived);
         }
 
         private void SpawnSecPopup()
         {
+            EnterStage(Stage.SecondPopup);
             View.GuiView.ChangeLayer(GameViewElement.RibbonPanel, LayerType.TutorialCanvas);
             Model.BlockedModule.BlockAll();
             View.CarView.ShowBlend(0.4f, 0f, 0f, 0f);
@@ -106,6 +126,36 @@
             View.GuiView.ChangeLayer(GameViewElement.RibbonPanel, LayerType.GameCanvas);
             View.CarView.HideBlend();
             SendNextTutorialEvent();
+            Finish();
+        }
+
+        /// <summary>
+        /// Moves to the given stage. The extra-boost event is subscribed to exactly while the stage
+        /// is WaitingForBoost.
+        /// </summary>
+        private void EnterStage(Stage next)
+        {
+            if(stage == next)
+                return;
+
+            if(stage == Stage.WaitingForBoost)
+                Model.ExtraBoostController.OnExtraBoost -= ExtraBoostReceived;
+
+            stage = next;
+
+            if(stage == Stage.WaitingForBoost)
+                Model.ExtraBoostController.OnExtraBoost += ExtraBoostReceived;
+        }
+
+        /// <summary>
+        /// Ends the tutorial and detaches it, unless it has already ended.
+        /// </summary>
+        private void Finish()
+        {
+            if(stage == Stage.Finished)
+                return;
+
+            EnterStage(Stage.Finished);
             Model.BehaviourController.DetachBehaviour(this);
         }
 
